The joystick reads its input from the background's sizeDelta and assumes a centred pivot. With stretched anchors, sizeDelta is not the real size, and it can be zero, which gives NaN input. With any other pivot, the centre reads as a push. Input should be measured from the background's true size and centre.

OnDrag converts the pointer to a local point in the background rect, then divides each axis by background.rectTransform.sizeDelta. It doubles the result, clamps it to the unit circle and places the knob at a third of sizeDelta. sizeDelta equals the visible size only when the anchors meet at one point. If the background is anchored to stretch inside its parent, sizeDelta is only the offset from the anchor rectangle, often (0, 0). Take a 300-wide stretched background with sizeDelta (0, 0) and a press 30 units right of the pivot. Today pos.x / 0 gives Infinity, or NaN at the pivot. The magnitude check cannot recover from that, because NaN > 1 is false, so the NaN is kept. The local point is also measured from the pivot, not the centre. A background with pivot (0, 0) pressed dead centre gives a local point of (150, 150) on a 300 square. Today that is 0.5 × 2 = 1 on each axis, clamped to about (0.71, 0.71), a full diagonal push where there should be none.

I use rectTransform.rect for the size, because it is the laid-out size whatever the anchors are. I then shift each axis by pivot − 0.5 so the value is measured from the rect's centre. The centre point has local offset (0.5 − pivot) × size. Divided by size and shifted, that gives 0. With the fix, the stretched case gives 30 / 300 = 0.1, doubled to 0.2. The pivot-(0, 0) centre press gives 0.5 + 0 − 0.5 = 0, so no input.

A rect can still have zero width or height, for example before layout or when collapsed. In that case I leave the input untouched and return early rather than divide by zero. The knob placement has the same sizeDelta problem, so it switches to the rect's width and height, and its comment is kept accurate.

For the usual setup, with centred anchors and pivot, rect size equals sizeDelta and the pivot shift is zero. The existing expectations still hold: 30 units on 300 gives 0.2, and a far corner clamps to 0.7071. A test should pin down a stretched background and a non-centred pivot, both reading zero at the centre.

@@ -55,19 +55,26 @@
         Vector2 pos;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(background.rectTransform, eventData.position, eventData.pressEventCamera, out pos))
         {
-            // Divides by the full size, so with a centred pivot each axis spans about -0.5 to 0.5.
-            // Doubling maps that to -1 to 1.
-            pos.x = (pos.x / background.rectTransform.sizeDelta.x);
-            pos.y = (pos.y / background.rectTransform.sizeDelta.y);
+            // Divides by the laid-out size (sizeDelta is only an offset when the anchors stretch) and
+            // shifts by the pivot, so each axis spans about -0.5 to 0.5 around the centre whatever
+            // the pivot. Doubling maps that to -1 to 1.
+            Rect rect = background.rectTransform.rect;
+            if (rect.width <= 0 || rect.height <= 0)
+            {
+                return;
+            }
+            Vector2 pivot = background.rectTransform.pivot;
+            pos.x = (pos.x / rect.width) + pivot.x - 0.5f;
+            pos.y = (pos.y / rect.height) + pivot.y - 0.5f;
 
             inputVector = new Vector2(pos.x * 2, pos.y * 2);
 
             // Clamped to the unit circle: (1, 1) becomes about (0.71, 0.71).
             inputVector = (inputVector.magnitude > 1.0f) ? inputVector.normalized : inputVector; //normalized
 
-            // The knob moves at most a third of the background size from the centre: 100 units on
-            // a 300-wide background.
-            joystick.rectTransform.anchoredPosition = new Vector2(inputVector.x * (background.rectTransform.sizeDelta.x / 3), inputVector.y * (background.rectTransform.sizeDelta.y / 3));
+            // The knob moves at most a third of the background's laid-out size from the centre:
+            // 100 units on a 300-wide background.
+            joystick.rectTransform.anchoredPosition = new Vector2(inputVector.x * (rect.width / 3), inputVector.y * (rect.height / 3));
         }
     }
 
